Filtering the history list loses the user's selection. When a filter hides a selected revision, clearing or loosening that filter brings the row back unselected, so anyone who filters to check something has to find and pick their revisions again.

Selected revisions should survive filtering. Those still shown stay selected, and hidden ones become selected again once a later filter shows them. Hidden revisions must not count as selected meanwhile. Changing the selection or loading new history data forgets them. The details should refresh after filtering only if the set of selected revisions really changed.

The final step of applying a filter is a plain assignment: the list box's ItemsSource becomes whatever mHistoryList.GetRevisions() returns after Filter has run. Nothing around that assignment looks at the selection. A selected revision that the filter drops simply leaves the list box's items, and no field records that it was ever selected. When a looser filter shows the row again, there is nothing to select it from.

For the rows that stay in the list, the outcome today rests entirely on how the control treats its selection when its source is replaced. It may carry some of it over, but this code neither asks for that nor checks it. I would rather state the selection explicitly after the rebind, so the result does not depend on the control's internals.

The main design question is where to keep the hidden revisions. Leaving them in the list box's SelectedItems is tempting, but the selection would then contain rows that are not on screen. HistoryView asks this list for its selected revisions, probably to feed menu operations, and those should never act on a row the user cannot see. So I keep them apart, in mFilteredOutSelection, and the list box only ever receives shown revisions from the filter path.

The other candidate is to let HistoryView save and restore, since it already calls SetSelectedRevisions. That would require it to know when a filter has been applied, and a filter can arrive through the filterable-table interface as well as through the branch and user selections. Both routes end in the same private ApplyFilter, so handling it there covers them with one piece of logic.

Timing matters. The list filters itself in place, as the existing comment says, so the selection has to be read before Filter is called. Afterwards the collection behind the list box may already have changed, and a control that tracks selection by position could give wrong answers. I therefore call GetSelectedRevisions right after the early return for a missing mHistoryList and pass the result on to RebindKeepingSelection.

That method joins the revisions selected just now with those hidden by earlier filters, and splits them by whether the new result contains them. Shown ones go to revisionsToSelect and the rest to filteredOutRevisions. I use a HashSet for the membership test because a long history with a large selection would otherwise cost a scan of the whole list per selected revision.

Take revisions A, B and C with B and C selected, and a filter that leaves A and B. Under the present lines the list box is bound to A and B and C is forgotten; clearing the filter binds A, B and C, with C unselected. Under the new lines the first filter gives revisionsToSelect as B and remembers C. Clearing it joins B with C, finds both shown, selects both and leaves nothing remembered.

Narrowing in steps works the same way. If a second, stricter filter leaves only A, the selection read beforehand is B and the remembered one is C, so both land in filteredOutRevisions. Showing everything again selects B and C. The two sources do not overlap in this flow, because a revision is remembered only when it is left out of the list handed to the control.

The details need some care. Rebinding and then assigning SelectedItems probably raises selection events synchronously, perhaps several of them, and each would reach ListBox_SelectionChanged. I set mIsRebinding around the two assignments and have the handler return while it is set. The flag is reset in a finally block, since a flag left on after an exception would make the list ignore every later click.

With those events ignored, the method itself must decide whether the details are due. It compares revisionsToSelect with the selection read before the filter. In the example above the first filter turns B and C into B, so the runner is started. If a filter hides only A, the sequence is B and C on both sides and the runner is left alone, so the details stay where they are. One revision disappearing while another returns also counts as a difference, which a comparison of counts would miss.

There has to be a point at which remembered revisions stop being relevant. If C is hidden and the user clicks A, bringing C back later would add a revision to a selection the user has since replaced. The handler therefore clears mFilteredOutSelection on any change that does not come from the rebind. A click that extends the selection clears it too. One could argue for keeping C in that case, but a single rule is easier to predict than guessing intent from the kind of click.

SetSelectedRevisions follows the same rule, and I clear there explicitly rather than counting on the event, because assigning a selection equal to the current one may raise nothing. UpdateData clears as well: the remembered objects come from the previous HistoryRevisionList, and holding on to them across a reload would keep stale revisions alive. The rest of UpdateData is as before, so it still rebinds without calling Filter, and HistoryListPanel needs no change.

Matching relies on the equality of RepObjectInfo. Since the list filters in place, I expect it to hand back the same objects after each filter, in which case any sensible equality works; that is worth confirming against HistoryRevisionList. It is also worth checking by hand whether restoring the selection makes the list box scroll, since a jump on every keystroke in the filter would be distracting.

A test should select two revisions, apply a filter that hides one, and check that only the shown one is reported as selected; clearing the filter should then report both. A second should change the selection while a revision is hidden and check that it does not return, and the same after SetSelectedRevisions and after UpdateData. A third should use a stand-in for the details interface and check that a filter hiding only unselected rows causes no further call, while one hiding a selected row causes a call with what remains.

@@ -2,7 +2,9 @@
  * Shows history revisions in a multi-select list box inside an overlay progress control.
  * UpdateData replaces the revision list and the loaded revision id and rebinds the items.
  * Filtering can come from the branch and user selections or through the filterable-table
- * interface, and both paths run the list's own Filter and rebind. Selection changes go through a
+ * interface, and both paths run the list's own Filter and rebind. A selected revision that a
+ * filter hides is remembered and gets selected again when a later filter shows it, unless the
+ * selection changes or the data is replaced in between. Selection changes go through a
  * delayed runner, which then passes the selected revisions to the details panel. Each row is a
  * HistoryRevisionPanel that reads the loaded revision id through a callback, so it sees the value
  * from the latest UpdateData.
@@ -81,6 +83,10 @@
 
         internal void SetSelectedRevisions(List<RepObjectInfo> revisionsToSelect)
         {
+           // An explicit selection replaces the whole previous one, including the revisions that
+           // a filter is hiding. Cleared here because an equal selection may raise no event.
+           mFilteredOutSelection.Clear();
+
            // Assigns a copy, so later changes to the caller's list do not reach the list box's
            // selection.
            mList.SelectedItems = new List<RepObjectInfo>(revisionsToSelect);
@@ -88,12 +94,16 @@
 
         /// <summary>
         /// Rebinds to the new list without calling Filter. Stored branch, user and text filters are
-        /// kept and take effect on the next ApplyFilter.
+        /// kept and take effect on the next ApplyFilter. Selected revisions that a filter was
+        /// hiding are forgotten.
         /// </summary>
         internal void UpdateData(HistoryRevisionList list, long loadedRevisionId)
         {
             mHistoryList = list;
             mLoadedRevisionId = loadedRevisionId;
+
+            // The remembered revisions belong to the previous list.
+            mFilteredOutSelection.Clear();
 
             mList.ItemsSource = mHistoryList.GetRevisions();
         }
@@ -131,6 +141,9 @@
             // still stored.
             if (mHistoryList == null)
                 return;
+
+            // Read before filtering, while the list box still matches the rows that were selected.
+            List<RepObjectInfo> selectedRevisions = GetSelectedRevisions();
 
             // The list filters itself in place, and the text filter is matched against these four
             // localized column names.
@@ -146,7 +159,51 @@
                 userSelection);
 
             // Rebinds so the list box shows the filtered result.
-            mList.ItemsSource = mHistoryList.GetRevisions();
+            RebindKeepingSelection(selectedRevisions);
+        }
+
+        /// <summary>
+        /// Binds the filtered revisions and selects those that were selected before, either just
+        /// now or before an earlier filter hid them. The ones that are not shown are remembered
+        /// apart, so the list box never reports a hidden revision as selected.
+        /// </summary>
+        void RebindKeepingSelection(List<RepObjectInfo> selectedRevisions)
+        {
+            List<RepObjectInfo> revisions = mHistoryList.GetRevisions();
+            HashSet<RepObjectInfo> shownRevisions = new(revisions);
+
+            List<RepObjectInfo> revisionsToSelect = new();
+            List<RepObjectInfo> filteredOutRevisions = new();
+
+            foreach (RepObjectInfo revision in
+                selectedRevisions.Concat(mFilteredOutSelection))
+            {
+                if (shownRevisions.Contains(revision))
+                    revisionsToSelect.Add(revision);
+                else
+                    filteredOutRevisions.Add(revision);
+            }
+
+            bool isSelectionChanged =
+                !revisionsToSelect.SequenceEqual(selectedRevisions);
+
+            mIsRebinding = true;
+            try
+            {
+                mList.ItemsSource = revisions;
+                mList.SelectedItems = revisionsToSelect;
+            }
+            finally
+            {
+                mIsRebinding = false;
+            }
+
+            mFilteredOutSelection = filteredOutRevisions;
+
+            // The selection events were ignored during the rebind, so the details panel is only
+            // refreshed when the filter really hid or brought back a selected revision.
+            if (isSelectionChanged)
+                mDelayedActionRunner.Run();
         }
 
         /// <summary>
@@ -160,6 +217,13 @@
 
         void ListBox_SelectionChanged(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            // Events raised while a filter result is bound do not come from the user.
+            if (mIsRebinding)
+                return;
+
+            // Any other change is a new selection, so the hidden part of the old one is dropped.
+            mFilteredOutSelection.Clear();
+
             mDelayedActionRunner.Run();
         }
 
@@ -218,6 +282,14 @@
 
         Filter mFilter;
 
+        /// <summary>
+        /// Revisions that were selected when a filter hid them. They are selected again when a
+        /// later filter shows them.
+        /// </summary>
+        List<RepObjectInfo> mFilteredOutSelection = new List<RepObjectInfo>();
+
+        bool mIsRebinding;
+
         readonly HistoryDetailsPanel.IShowDetails mShowDetails;
 
         readonly AppUiFramework.DelayedActionRunner mDelayedActionRunner;
